Passing a boxed sbyte, short, ushort or uint to GH_ItemFactory.CreateGHItem ends in an ArgumentException, although an int or a long holds every such value exactly. Let both overloads accept these types, storing the first three as int items and uint as a long item, so small integers can go into a document without callers converting them first. Everything accepted or rejected today otherwise stays as it is.

Both overloads of CreateGHItem look at the runtime type of a boxed value and test it against a fixed list. A boxed number satisfies an is test only for its exact type, and the comment at the top of the first overload spells out the consequence: a boxed short or uint matches no branch and throws. C# code converts a short to an int without a cast, but that conversion does not happen once the value travels as object. GH_ReaderWriterBase passes values out of its dictionaries to both overloads, so a short held there fails when its item is built, not when it is put in.

The need is for a lossless widening ahead of the type tests. Every sbyte, short and ushort fits in an int, and every uint fits in a long, so those are the narrowest signed targets that always work. I leave ulong alone, because its upper half does not fit in a long, and turning it into a double or a decimal would be a guess about what the caller wants. The tests that follow should already have int and long branches, as the comment about an int never becoming a long suggests; that is worth confirming in the list itself.

I could add four more branches to each overload in the style of the existing ones. The comment in the indexed overload already warns that a type added to one list must be added to the other, and eight near-identical branches would make that burden heavier. A small private helper that both overloads call first keeps the widening rule in one place and leaves the type lists untouched. It returns any other value as it came, so a bool or an int reaches the same tests as before, and null fails every is test in the helper and goes on to the same ArgumentException.

Take a boxed short 7 with the name "count". At present it matches nothing and throws; with the helper it becomes a boxed int 7 before the first test and is handled as an int. A boxed uint 4000000000 throws today as well. It is larger than the int maximum of 2147483647, so it has to become a long, and it keeps its value. The one thing a caller can notice beyond the missing exception is that the item holds an int or a long, so it has to be read back as that type. The comments that describe the accepted types need to say this too.

Tests should cover each of the four types through both overloads, using the minimum and maximum of each, and check both the value and the stored type. They should also pin down that ulong and null still throw ArgumentException, and that a plain int still gives an int item and not a long one.

@@ -1,7 +1,8 @@
 /*
  * Turns a value held as object into a GH_IO GH_Item by testing its runtime type against a fixed
  * list of types and calling the GH_Item constructor for that type. Two overloads share the same
- * list, one of them also passing an index. A value of any other type, including null, ends in an
+ * list, one of them also passing an index. A boxed sbyte, short or ushort is stored as an int and
+ * a uint as a long. A value of any other type, including null, ends in an
  * ArgumentException.
  */
 using GH_IO.Types;
@@ -18,8 +19,11 @@
         /// </summary>
         public static GH_Item CreateGHItem(string item_name, object item_data)
         {
-            // Boxed numbers match only their exact type: a boxed short or uint matches no branch
-            // and throws, and an int is never passed on as a long or a double.
+            // Boxed numbers match only their exact type, so the small integer types are widened
+            // before the tests. A boxed ulong still matches no branch and throws, and an int is
+            // never passed on as a long or a double.
+            item_data = WidenInteger(item_data);
+
             if (item_data is bool)
             {
                 return new GH_Item(item_name, (bool)item_data);
@@ -149,6 +153,28 @@
             {
                 // The message does not name the rejected type.
                 throw new ArgumentException("Unsupported type");
+            }
+        }
+
+        /// <summary>
+        /// Turns a boxed sbyte, short or ushort into a boxed int and a boxed uint into a boxed
+        /// long. Neither conversion can lose a value. Anything else, including null, is returned
+        /// as it is.
+        /// </summary>
+        private static object WidenInteger(object item_data)
+        {
+            if (item_data is sbyte || item_data is short || item_data is ushort)
+            {
+                return Convert.ToInt32(item_data);
+            }
+            else if (item_data is uint)
+            {
+                // The upper half of the uint range does not fit in an int.
+                return Convert.ToInt64(item_data);
+            }
+            else
+            {
+                return item_data;
             }
         }
 
@@ -158,6 +184,8 @@
         /// </summary>
         public static GH_Item CreateGHItem(string item_name, int item_index, object item_data)
         {
+            item_data = WidenInteger(item_data);
+
             // The tests run in the same order as in the overload above, so a type added to one
             // list must be added to the other to keep the two consistent.
             if (item_data is bool)
